When a CDA document is checked before it is formed, the error list names the same gap more than once. A missing author produces two messages, each missing reference book link of the author's post produces two, an organization with no address also gets the region message, and an organization without its registry link can be reported again as the author's. Users then cannot tell how many things need fixing. Each missing item should be listed once, keeping the wording that names the author where there is a choice. Which documents are checked and what counts as missing must stay the same.

FillListErrors is meant to give the user a list of things to fix before a document can be formed. Such a list is only useful if its length says something about the amount of work left. At present it does not, because several conditions are tested twice and each test adds its own text. I want every gap to appear once, without changing what the method regards as a gap.

The author is the clearest case. A null CardNote.Post adds "Для формирования документа необходимо выбрать сотрудника" at the top of the method. Further down, inside the block for ordinary documents, the same null check adds "Отсутствует автор документа". Both messages ask for the same action, which is to choose an employee. The first one runs for every document type, so it has to stay, and the second one adds nothing.

When the post exists, two consecutive blocks examine it. The else branch tests PostType?.EhrRusMdp365, EhrRus7pjsam6gjm and the worker's SNILS. The block after it tests EhrRusMdp365 and EhrRus7pjsam6gjm again, and then the registry link of the author's organization. The texts differ slightly between the blocks, so even a caller that removed identical strings would still show both.

The organization has a quieter overlap. If AddressString is null and the structured address does not reach a region, the address message is added. The region check that follows uses ?? true, so the same null chain makes it fire as well. An organization with no address at all is therefore told that it lacks an address, city or region, and then told separately that it lacks a region.

The last overlap is the EhrRusMdr308 link. It is tested on lpu, which comes from the ambulance card, and again on Division.Branch.LpuMain of the author's post. These can be two organizations, and then both messages are justified. When they are the same object, the user reads about one missing link twice, in two different wordings.

One option is to leave the checks alone and remove duplicates from the list at the end. That cannot work here, because the repeated messages are worded differently and the list only holds strings. Removing duplicates by text would also touch messages that the caller put into the list beforehand. The repetition comes from the structure of the checks, so that is where I remove it.

I therefore gather everything about an existing post into one private method, FillAuthorErrors, which takes the error list and the organization already checked. It returns at once when the post is null, since that message has already been added. It reads the post from CardNote into a var, so the signature does not have to state a type for it. The public signature of FillListErrors stays as it is, which matters because the CDA base form calls it with its own list, three flags and the patient data.

For each pair of texts I have to choose one. For EhrRusMdp365 I keep the message that includes the author's first and last name, because it tells the user whose record to open. For EhrRus7pjsam6gjm neither text names the author, so I keep the one with the correct preposition, "со справочником". The SNILS message and the message about the author's organization keep their present texts.

The order of the list should also hold steady. The first author block currently yields the two reference book links and then the SNILS, and the second block ends with the organization. I keep that sequence: EhrRusMdp365, EhrRus7pjsam6gjm, SNILS, organization. Someone used to the current list finds the remaining messages in the same relative order, only without the repeats.

For the organization comparison I use object.ReferenceEquals and not ==, because the entity base class may give == a meaning of its own. If the framework ever hands out two instances for one record, the comparison fails and the second message still appears. That is today's behaviour, so the error falls on the safe side and no missing link goes unreported. Whether one apartment always returns the same instance still has to be checked.

For the address I turn the region check into the else branch of the address check. An organization with only a text address still passes the first condition and still gets the region message. An organization whose region exists but has no code also gets the region message, as it does now. Only the case where both conditions hold loses its second message.

The choice of lpu also needs tidying, because the author check now depends on it. The code tests !isBirthCertificate && !isProtocolPAE inside a block that is entered only when exactly that is true, so the branch using LocalConfiguration.LpuMain can never run. I assign CardNote.AmbulanceCard.CardLpu directly and say in the comment on the enclosing condition why that is enough. I do not extend the checks to birth certificates or PAE protocols, since that would start reporting gaps for documents that pass today.

Take an ordinary document with patient data, no gaps in the patient or the organization, and a null Post. The present code returns two messages, "Для формирования документа необходимо выбрать сотрудника" and "Отсутствует автор документа"; the new code returns only the first. Now take a post with a null PostType, a null EhrRus7pjsam6gjm and an author SNILS of "---", whose organization is the same object as the card's and has no EhrRusMdr308. The present code adds one message for lpu, three from the first author block and three from the second, so seven in total. The new code adds four: the registry link, the two reference book links and the SNILS.

Tests should pin down those two cases, including the order of the four messages. They should also cover an author from a different organization that lacks the link, where both organization messages must remain, and the three address cases: no address, text only, and a region without a code. A birth certificate with a null Post should still give exactly one message. It is also worth checking that nothing else compares against the texts that disappear; that is unlikely, since they are written for people to read.

@@ -137,6 +137,8 @@
         }
 
         /// <summary>
+        /// Each missing item gives one message: a missing author first, then the patient data, the
+        /// organization and the links of the author's post.
         /// Appends messages and never throws for missing data, but CardNote is read without a null
         /// check, so the card note link must be set before the call.
         /// </summary>
@@ -146,14 +148,16 @@
             {
                 errors = new List<string>();
             }
-            // This author check runs whatever the document flags are.
+            // This author check runs whatever the document flags are. It gives the only message
+            // about a missing author; FillAuthorErrors adds nothing in that case.
             if (CardNote.Post == null)
             {
                 errors.Add("Для формирования документа необходимо выбрать сотрудника");
             }
             // All further checks run only for documents that are neither birth certificates nor
             // PAE protocols and only when patient data is passed; otherwise the author check is
-            // the only one.
+            // the only one. Both flags are false inside this block, so the organization to check
+            // is always the one on the patient's card.
             if (!isBirthCertificate && !isProtocolPAE && patientCDA != null)
             {
                 // Death certificates skip the address checks; an address counts as missing when it
@@ -181,16 +185,8 @@
                         errors.Add("Отсутствует СНИЛС пациента");
                     }
                 }
-                LPU_MAIN lpu = null;
-                if (!isBirthCertificate && !isProtocolPAE)
-                {
-                    // The organization is taken from the ambulance card of the card note.
-                    lpu = CardNote.AmbulanceCard.CardLpu;
-                }
-                else
-                {
-                    lpu = LocalConfiguration.LpuMain;
-                }
+                // The organization is taken from the ambulance card of the card note.
+                LPU_MAIN lpu = CardNote.AmbulanceCard.CardLpu;
                 // lpu is dereferenced from here on without a null check.
                 if (lpu.EhrRusMdr308 == null)
                 {
@@ -198,13 +194,14 @@
                 }
                 // Reported only when both sources are absent: the address string is null and the
                 // structured address cannot reach a region; either one is enough to pass.
+                // This message already covers the region, so the region check is the else branch.
                 if (lpu.AddressString.IsNull && lpu?.Address?.City?.Region == null)
                 {
                     errors.Add(string.Format("Отсутствует адрес/город/регион ЛПУ: ({0})", lpu.Name.Value));
                 }
                 // The ?? true makes any null along the chain count as missing, so an organization
                 // with only a text address passes the check above but gets this message.
-                if (lpu?.Address?.City?.Region?.Code?.IsNull ?? true)
+                else if (lpu?.Address?.City?.Region?.Code?.IsNull ?? true)
                 {
                     errors.Add(string.Format("Отсутствует регион в адресе МО: ({0})", lpu.Name.Value));
                 }
@@ -212,49 +209,46 @@
                 {
                     errors.Add(string.Format("Отсутствует номер телефона для ЛПУ: ({0})", lpu.Name.Value));
                 }
-                if (CardNote.Post == null)
-                {
-                    errors.Add("Отсутствует автор документа");
-                }
-                else
-                {
-                    // The null-conditional on PostType makes a post without a post type count as
-                    // an unlinked one.
-                    if (CardNote.Post.PostType?.EhrRusMdp365 == null)
-                    {
-                        errors.Add("Отсутствует связь автора документа с справочником \"Номенклатура должностей медицинских работников и фармацевтических работников\"");
-                    }
-                    if (CardNote.Post.EhrRus7pjsam6gjm == null)
-                    {
-                        errors.Add("Отсутствует связь автора документа с справочником \"Должности работников организаций мед. и фармацевтического профиля\"");
-                    }
-                    // Worker and Snils.Value are read without null checks; blankness uses the same
-                    // dash-stripping rule as the patient SNILS.
-                    if (string.IsNullOrEmpty(CardNote.Post.Worker.Snils.Value.Replace('-', ' ').Trim()))
-                    {
-                        errors.Add(string.Format("У автора документа({0} {1}) отсутствует СНИЛС", CardNote.Post.Worker.LastName.Value, CardNote.Post.Worker.FirstName.Value));
-                    }
-                }
-
-                // The name in this message is first name then last name, the reverse of the SNILS
-                // message above.
-                if (CardNote.Post != null)
-                {
-                    if (CardNote.Post.PostType?.EhrRusMdp365 == null)
-                    {
-                        errors.Add(string.Format("У автора({0}) документа, отсутствует справочник \"Номенклатура должностей медицинских работников и фармацевтических работников\".", CardNote.Post.Worker.FirstName.Value + " " + CardNote.Post.Worker.LastName.Value));
-                    }
-                    if (CardNote.Post.EhrRus7pjsam6gjm == null)
-                    {
-                        errors.Add("Отсутствует связь автора документа со справочником \"Должности работников организаций мед. и фармацевтического профиля\"");
-                    }
-                    // Checks the author's own organization through Division.Branch.LpuMain, which
-                    // can be a different object from the lpu checked above.
-                    if (CardNote.Post.Division.Branch.LpuMain.EhrRusMdr308 == null)
-                    {
-                        errors.Add(string.Format("У ЛПУ({1}) автора({0}) документа, отсутствует справочник \"Регистр медицинских организаций Российской Федерации(Версия 2)\".", CardNote.Post.Worker.FIO.Value, CardNote.Post.Division.Branch.LpuMain.Name.Value));
-                    }
-                }
+                FillAuthorErrors(errors, lpu);
+            }
+        }
+
+        /// <summary>
+        /// Checks the links of the author's post, the author's SNILS and the author's organization.
+        /// The lpu argument is the organization that FillListErrors has already checked, so its
+        /// missing registry link is not reported a second time here.
+        /// </summary>
+        private void FillAuthorErrors(List<string> errors, LPU_MAIN lpu)
+        {
+            var post = CardNote.Post;
+            // FillListErrors has already reported a missing author.
+            if (post == null)
+            {
+                return;
+            }
+            // The null-conditional on PostType makes a post without a post type count as an
+            // unlinked one. The name is first name then last name, the reverse of the SNILS
+            // message below.
+            if (post.PostType?.EhrRusMdp365 == null)
+            {
+                errors.Add(string.Format("У автора({0}) документа, отсутствует справочник \"Номенклатура должностей медицинских работников и фармацевтических работников\".", post.Worker.FirstName.Value + " " + post.Worker.LastName.Value));
+            }
+            if (post.EhrRus7pjsam6gjm == null)
+            {
+                errors.Add("Отсутствует связь автора документа со справочником \"Должности работников организаций мед. и фармацевтического профиля\"");
+            }
+            // Worker and Snils.Value are read without null checks; blankness uses the same
+            // dash-stripping rule as the patient SNILS.
+            if (string.IsNullOrEmpty(post.Worker.Snils.Value.Replace('-', ' ').Trim()))
+            {
+                errors.Add(string.Format("У автора документа({0} {1}) отсутствует СНИЛС", post.Worker.LastName.Value, post.Worker.FirstName.Value));
+            }
+            // The author can belong to another organization than the one on the card; only then
+            // is its registry link a separate item.
+            var authorLpu = post.Division.Branch.LpuMain;
+            if (authorLpu.EhrRusMdr308 == null && !object.ReferenceEquals(authorLpu, lpu))
+            {
+                errors.Add(string.Format("У ЛПУ({1}) автора({0}) документа, отсутствует справочник \"Регистр медицинских организаций Российской Федерации(Версия 2)\".", post.Worker.FIO.Value, authorLpu.Name.Value));
             }
         }
 
